The account mapping dialog never tells the user which settings are about to change. Cancel always asks the same general question, even when nothing was touched, while closing the window from its title bar asks nothing and drops the choices. Save sends whatever differs, including a stored mapping that is now blank, without showing it first. Before saving or discarding, list each changed setting with its old and new record titles and ask for confirmation. When no setting has changed, ask nothing. What Save sends must stay the same. A wrong mapping misdirects bookkeeping, so users need to see it beforehand.

The dialog already knows exactly what has changed, but only at the moment it posts. AddIntegrationMappingResult compares each box's selection with the stored value and adds an entry when the two differ. Nothing puts that knowledge in front of the user. The Save handler goes straight to SaveToJalmeVo, and the Cancel handler asks whether to lose "any changes" without knowing whether there are any.

The Cancel question is weak in two ways. It appears on an untouched form, which teaches people to click Yes without reading. It also lives inside btnCancel_Click, so closing the window from its title bar never reaches it. The one path that is easiest to take by accident is the one with no protection.

Save has the more costly gap. The comment on AddIntegrationMappingResult says that a cleared selection counts as a difference from a stored X and is sent with a null value. A box can be blank because the user cleared it, but probably also because the stored record is no longer in the list it is bound to. In that second case someone changes one bank account, presses Save, and wipes an unrelated mapping without any sign of it.

So I want one description of the pending changes, shared by both exits. For each setting that differs it gives a readable caption, the old title and the new title. Save asks whether to store those changes, and closing asks whether to lose them. If the description is empty, neither asks anything.

Both the description and the save need the same set of boxes, which today is written out as ten separate calls in SaveToJalmeVo. Keeping a second list beside it would invite a setting that is posted but never announced. I move the boxes into GetMappingCombos, each with a caption, and let the save loop over it. The order is the one the calls have now, with TERMS_OVERRIDE ahead of DEFAULT_BANK_ACCOUNT, so the entries are collected in the same sequence.

I considered using the entries that AddIntegrationMappingResult collects as the source of the message. They carry the control name as Title and the RefId as Value, which is right for the server and useless to a bookkeeper. They also lack the old value. Adding display text to them would alter what is posted, so a separate read-only pass is the safer choice, and AddIntegrationMappingResult itself stays untouched.

Take a stored bank mapping of "A1", titled Operating, where the user now picks "B2", titled Payroll. Today Save posts "B2" with no question, and Cancel shows its general sentence. With the new code Save first shows "Default Bank Account: Operating -> Payroll" and posts the same entry only after Yes. Cancel shows the same line under its own question. If the user leaves "A1" selected everywhere, today's Cancel still asks, whereas the new one simply closes.

Now take a stored "A1" whose record has disappeared from the list, leaving the box blank. The line reads "Default Bank Account: (missing record A1) -> (none)". That is the silent wipe made visible, and answering No keeps the stored mapping. It does mean that cancelling such a form asks a question even though the user touched nothing. I accept that, because Save really would change something there.

Null against an empty string needs care. The posting comparison treats a stored "" and an unselected box as different, and I leave that alone because the request is for the same content to be sent. For the user, though, both mean that nothing is mapped, and a line saying "(none) -> (none)" would be noise. The description therefore folds null into "" before comparing. In that single case Save still posts the entry as it does now, without a question.

To find the titles I walk the rows of the table bound to the box and compare RefId as text. I go through Rows and not the view, because a view can be filtered and a stored record outside the filter would then look missing. A plain loop also avoids building a filter expression out of a stored value. Where the box has no table behind it, the fallback text with the id still tells the user something.

For closing, I put the question in an OnFormClosing override, and Cancel just calls Close. That way the button and the title bar share one path and cannot ask twice. I limit it to CloseReason.UserClosing, which covers both of them, so a Windows shutdown or the owner going away is not held up by a message box.

A successful save also ends in Close, and it must not ask about losing what was just stored. The mappings are reloaded before that, so the comparison would usually come out equal, but I do not want to depend on the server returning every value in identical form. A private isSaved flag, set once SaveToJalmeVo returns true, settles it. On failure the flag stays false, the form stays open as it does now, and closing afterwards still warns.

The main form opens this dialog with the parameterless constructor, and that does not change. No control is needed either: the handlers keep their names, and the override needs no event wiring. The captions are literals here and should be checked against the labels on the form, so that the words in the message match what the user sees.

Tests should pin down the comparison first: an unchanged value gives no line, a changed one gives old and new titles, a cleared one ends in "(none)", an unknown stored id gives the missing-record text, and a stored "" with nothing selected gives no line. Then the flow: No on Save posts nothing and leaves the form open, No on closing keeps the selections, and a successful save closes without a second question. Finally, the entries collected for a given set of selections should equal today's, in the same order.

@@ -6,7 +6,8 @@
  * the mapping key. Search buttons pick the row whose Title exactly equals a default name. Build
  * buttons create the record in QuickBooks, add a row to the master table, rebind the combo box and
  * select the new row. Save posts only the combo boxes whose selection differs from the stored
- * mapping, so renaming a combo control changes its key.
+ * mapping, so renaming a combo control changes its key. Saving and closing both list the pending
+ * changes by setting and record title, and ask for confirmation, when there are any.
  */
 using nsoftware.InQB;
 using Galsanex.Platform.Web.Api;
@@ -27,6 +28,12 @@
         public bool includeInactive { get; set; }
 
         /// <summary>
+        /// Set once a save has succeeded, so that the close that follows doesn't ask about losing
+        /// changes that were just stored.
+        /// </summary>
+        private bool isSaved = false;
+
+        /// <summary>
         /// Master table of every account, active or not. PopulateAccounts replaces it and
         /// AddAccount adds rows after a create; combo boxes bind to copies, so the row filter set
         /// for one box leaves the others alone.
@@ -86,6 +93,23 @@
             PopulateComboBoxes();
 
             Icon = Resources.JalmeVo_Icon;
+        }
+
+        /// <summary>
+        /// Asks before pending changes are lost, whether the form is closed by the Cancel button or
+        /// from the title bar. Other close reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!isSaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!ConfirmPendingChanges("Are you sure you want to cancel and lose these changes?", "Confirm Cancel"))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Populate Combo Boxes
@@ -481,6 +505,47 @@
 
 
         /// <summary>
+        /// Every combo box that holds a mapping, with the caption shown to the user for it. Saving
+        /// and describing the pending changes both use this list, in this order.
+        /// </summary>
+        private List<KeyValuePair<ComboBox, string>> GetMappingCombos()
+        {
+            return new List<KeyValuePair<ComboBox, string>>()
+            {
+                new KeyValuePair<ComboBox, string>(AR_ACCOUNT_ACCOUNTS_RECEIVABLE, "Accounts Receivable"),
+                new KeyValuePair<ComboBox, string>(OCA_ACCOUNT_PAYMENTS_ECHECK, "Payments (eCheck)"),
+                new KeyValuePair<ComboBox, string>(OCA_ACCOUNT_PAYMENTS_CREDIT_CARD, "Payments (Credit Card)"),
+                new KeyValuePair<ComboBox, string>(OCA_ACCOUNT_PAYMENTS_OTHER, "Payments (Other)"),
+                new KeyValuePair<ComboBox, string>(OCA_ACCOUNT_HOLDING_ECHECK, "Holding (eCheck)"),
+                new KeyValuePair<ComboBox, string>(OCA_ACCOUNT_HOLDING_CREDIT_CARD, "Holding (Credit Card)"),
+                new KeyValuePair<ComboBox, string>(TERMS_OVERRIDE, "Terms Override"),
+                new KeyValuePair<ComboBox, string>(DEFAULT_BANK_ACCOUNT, "Default Bank Account"),
+                new KeyValuePair<ComboBox, string>(UNKNOWN_CUSTOMER, "Unknown Customer"),
+                new KeyValuePair<ComboBox, string>(JALMEVO_PAYMENT_METHOD, "Payment Method")
+            };
+        }
+
+        /// <summary>
+        /// Finds the Title for a RefId in the table bound to the combo box. All rows are searched,
+        /// not the filtered view, so a stored record of another account type is still named.
+        /// </summary>
+        private string GetTitleByRefId(ComboBox comboBox, string refId)
+        {
+            if (string.IsNullOrEmpty(refId)) return "(none)";
+
+            var dataTable = comboBox.DataSource as DataTable;
+            if (dataTable != null)
+            {
+                foreach (DataRow r in dataTable.Rows)
+                {
+                    if (r["RefId"].ToString() == refId) return r["Title"].ToString();
+                }
+            }
+
+            return "(missing record " + refId + ")";
+        }
+
+        /// <summary>
         /// Selects the first row whose Title exactly equals defaultValue. Its first column is used
         /// as the value, which is RefId because every table here adds RefId as its first column. An
         /// empty RefId returns silently; no match shows a message instead.
@@ -750,25 +815,26 @@
         #endregion
 
         /// <summary>
-        /// Answering No leaves the form open with the current selections.
+        /// OnFormClosing asks about pending changes; answering No there leaves the form open with
+        /// the current selections.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Are you sure you want to cancel and lose any changes?", "Confirm Cancel", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Mappings are reloaded and the form closed only after a successful save; on failure the
-        /// form stays open so that the selections can be changed and saved again.
+            Close();
+        }
+
+        /// <summary>
+        /// Nothing is sent until the listed changes are confirmed. Mappings are reloaded and the
+        /// form closed only after a successful save; on failure the form stays open so that the
+        /// selections can be changed and saved again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPendingChanges("Do you want to save these changes?", "Confirm Save")) return;
+
             if (SaveToJalmeVo())
             {
+                isSaved = true;
                 Global.bsAccountMappings.Load();
                 Close();
             }
@@ -791,17 +857,10 @@
             var results = new CreateIntegrationMappings.Parameters() { IntegrationMappings = new List<IntegrationMapping.ApiResult>() };
             results.EventNote = "Save Mappings: Integration Mappings";
 
-            AddIntegrationMappingResult(results, AR_ACCOUNT_ACCOUNTS_RECEIVABLE);
-            AddIntegrationMappingResult(results, OCA_ACCOUNT_PAYMENTS_ECHECK);
-            AddIntegrationMappingResult(results, OCA_ACCOUNT_PAYMENTS_CREDIT_CARD);
-            AddIntegrationMappingResult(results, OCA_ACCOUNT_PAYMENTS_OTHER);
-            AddIntegrationMappingResult(results, OCA_ACCOUNT_HOLDING_ECHECK);
-            AddIntegrationMappingResult(results, OCA_ACCOUNT_HOLDING_CREDIT_CARD);
-            AddIntegrationMappingResult(results, TERMS_OVERRIDE);
-            AddIntegrationMappingResult(results, DEFAULT_BANK_ACCOUNT);
-
-            AddIntegrationMappingResult(results, UNKNOWN_CUSTOMER);
-            AddIntegrationMappingResult(results, JALMEVO_PAYMENT_METHOD);
+            foreach (KeyValuePair<ComboBox, string> setting in GetMappingCombos())
+            {
+                AddIntegrationMappingResult(results, setting.Key);
+            }
 
             if(results.IntegrationMappings.Count > 0)
             {
@@ -836,6 +895,44 @@
         }
 
         /// <summary>
+        /// Returns one line for each setting whose selection differs from the stored mapping, such
+        /// as "Default Bank Account: Operating -> Payroll". A null and an empty value both mean
+        /// that nothing is mapped, so a difference between those two is not listed.
+        /// </summary>
+        private List<string> DescribePendingChanges()
+        {
+            var changes = new List<string>();
+
+            foreach (KeyValuePair<ComboBox, string> setting in GetMappingCombos())
+            {
+                ComboBox comboBox = setting.Key;
+                var mapping = Global.bsAccountMappings.GetMappingByName(comboBox.Name);
+                string oldValue = mapping?.MappingExternalValue ?? "";
+                string newValue = comboBox.SelectedValue?.ToString() ?? "";
+
+                if (newValue != oldValue)
+                {
+                    changes.Add(setting.Value + ": " + GetTitleByRefId(comboBox, oldValue) + " -> " + GetTitleByRefId(comboBox, newValue));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows the question with the pending changes below it and returns true for Yes. With no
+        /// pending changes it returns true without asking.
+        /// </summary>
+        private bool ConfirmPendingChanges(string question, string caption)
+        {
+            List<string> changes = DescribePendingChanges();
+            if (changes.Count == 0) return true;
+
+            string message = question + "\r\n\r\n" + string.Join("\r\n", changes);
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Adds an entry only when the selection differs from the stored value. For example, if
         /// stored X is still selected, it is skipped. If the selection is cleared, null differs
         /// from X, so an entry with a null Value is sent. With no stored mapping and nothing
